The activity panel stops following its view model once it has been taken off the screen and shown again. If the user logs in or out, or the subscriptions change, while the panel is away or after it returns, the toolbar flag and the displayed content stay as they were. We want a panel that comes back to match the current login state, template and subscriptions, and to keep following them. While it is off screen it must still not be held by the view model, and its first display must behave as it does today.

The panel hooks two events in its constructor: TemplateChanged on the template selector and PropertyChanged on the view model. When Unloaded arrives, OnUnloaded takes both handlers off. Nothing puts them back. The file's own header describes this as the design: subscriptions made in the constructor, removed on Unloaded.

That pairing assumes a control is loaded once and unloaded once. WPF does not promise this. An element that leaves the visual tree and is put back gets Unloaded and then Loaded again on the same instance, while the constructor runs only once. After such a round trip the panel looks normal but is deaf. A new template no longer reaches OnTemplateChanged, and neither login nor subscription changes reach OnViewModelPropertyChanged.

Take a concrete case. The panel shows JobTemplate, IsLoggedIn is true, so IsToolbarVisible is true. The panel is unloaded, the user logs out, and the panel is shown again. Under the present code no handler runs at any point after Unloaded, so this panel leaves IsToolbarVisible at true for a user who is logged out. With the new code the second Loaded evaluates the rule again, JobTemplate with IsLoggedIn false, and the flag becomes false. A later login then turns it back to true, because the handler is attached again.

The subscription side has the same fault. The present code reacts to HasSubscriptions by clearing the content control and restoring the same object, so that the template is picked again. If HasSubscriptions goes from false to true while the panel is unloaded, that never happens, and the content keeps the template chosen for false. With the new code the panel remembers false when it detaches, sees true on return, and refreshes once.

The simplest idea would be to leave the handlers attached for good and drop OnUnloaded. I reject it because the view model probably outlives the panel: the program builds a panel around a view model it is handed, and the constructor's reset of the context menu manager hints at reuse. A permanent handler would then keep every discarded panel alive and let it go on writing IsToolbarVisible. Detaching on Unloaded is right; what is missing is the other half.

The opposite idea is to move the subscriptions entirely from the constructor to Loaded. That is tidy, but it changes the first display. The template is chosen during layout, which can happen before Loaded is raised, so the first TemplateChanged could be missed. I therefore keep attaching in the constructor and let Loaded handle only a return. A flag, _isAttached, tells the two situations apart: on the first Loaded it is already true, so OnLoaded returns without touching anything.

The flag also covers repeated events. WPF can raise Loaded more than once without an Unloaded in between, and a plain += each time would make every change run its handler twice. The guard in OnUnloaded matters for a subtler reason. Detaching records HasSubscriptions, and a second Unloaded without the guard would overwrite the recorded value with a newer one. The comparison on return would then find no difference and skip a refresh that is needed.

On return I attach first and catch up second. Refreshing the content may lead the selector to another template, probably in the next layout pass, and the panel has to be listening by then so that the toolbar follows. In the meantime ChangeToolbarVisibility uses ActiveTemplateType, the same source the login handling already uses. If the selector later reports a different template, OnTemplateChanged corrects the flag through the usual path.

I considered refreshing the content on every return, which would spare the remembered value. It would also rebuild the whole content each time the panel reappears, and the user could lose things like scroll position for nothing. Comparing HasSubscriptions with the value from the moment of detaching limits the work to returns where the state really differs. A change from false to true and back to false while away causes no refresh, which is correct, since the existing template still fits. The comparison takes HasSubscriptions to be a plain bool, as its name suggests.

The clear-and-restore step now has two callers, so it moves into RefreshContent together with its explanation and its check that ActivityContentControl is not null. The live path keeps its effect: a HasSubscriptions notification still refreshes when the control exists and does nothing when it does not. The toolbar flag, by contrast, is written on every return even when nothing changed. That is cheap, and it also restores the right value if something else altered the flag while this panel was away. It is a difference that a listener on the view model may notice.

The constructor signature does not change, so the code that creates the panel with a view model goes on working untouched. The header comment does have to change, since it would otherwise describe a one-way lifetime. I also add a remark on the class about what happens between unload and reload, because a reader should not have to work out from four small methods that updates are deliberately not applied off screen. The context menu manager is reset only in the constructor; whether a returning panel needs that too depends on the manager, and I leave it alone.

Tests should raise the loaded and unloaded events on one instance. The important cases are a logout while unloaded, which must end with IsToolbarVisible false after the return, and a login after the return, which must still be followed. A HasSubscriptions change while away should refresh the content exactly once, and an unchanged value not at all. Two Loaded events in a row must not double the handling, two Unloaded events around a change must not lose the refresh, and the first Loaded must leave the flag as it was.

@@ -2,7 +2,9 @@
  * Code-behind for the activity panel. It binds the view model as data context and keeps the view
  * model's IsToolbarVisible flag in step with the active template and the login state. It forces a
  * content refresh when subscriptions change, and routes the ellipsis button click to the job's
- * context menu. The event subscriptions made in the constructor are removed on Unloaded.
+ * context menu. The event subscriptions made in the constructor are removed on Unloaded and made
+ * again when the same panel is loaded once more. The panel then catches up with the changes it
+ * missed in between.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,11 +17,18 @@
     /// <summary>
     /// Interaction logic for ActivityDisplayUserControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The panel follows its view model from construction until it is unloaded, and again after each
+    /// reload. Changes made while it is unloaded are applied on the next load.
+    /// </remarks>
     internal partial class ActivityDisplayUserControl : UserControl
     {
         private readonly ActivityDisplayViewModel _viewModel;
         private readonly EventHandlers _eventHandlers;
         private readonly ActivityDisplayContentSelector _templateSelector;
+        private bool _isAttached;
+        // Value of HasSubscriptions at the last detach, which the current content was built for.
+        private bool _hadSubscriptionsAtDetach;
 
         public ActivityDisplayUserControl(ActivityDisplayViewModel viewModel) : this(viewModel, new EventHandlers(viewModel))
         {
@@ -43,16 +52,49 @@
             // A missing key yields null, which the next check rejects.
             _templateSelector = (ActivityDisplayContentSelector)Resources["TemplateSelector"];
             Check.IsNotNull(_templateSelector, nameof(_templateSelector));
-            _templateSelector.TemplateChanged += OnTemplateChanged;
+            // Attach here and not only on Loaded, because the first template can be selected
+            // before Loaded is raised.
+            Attach();
 
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // True on the first load, and when WPF raises Loaded again without an Unloaded.
+            if (_isAttached)
+            {
+                return;
+            }
+
+            // Attach first, so that a template change caused by catching up is not missed.
+            Attach();
+            CatchUpWithViewModel();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Unloaded must not overwrite the state remembered by the first one.
+            if (_isAttached)
+            {
+                Detach();
+            }
+        }
+
+        private void Attach()
+        {
+            _templateSelector.TemplateChanged += OnTemplateChanged;
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _isAttached = true;
+        }
+
+        private void Detach()
+        {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _templateSelector.TemplateChanged -= OnTemplateChanged;
+            _hadSubscriptionsAtDetach = _viewModel.HasSubscriptions;
+            _isAttached = false;
         }
 
         private void OnTemplateChanged(object sender, TemplateType template)
@@ -66,14 +108,9 @@
             {
                 ChangeToolbarVisibility(_templateSelector.ActiveTemplateType);
             }
-            else if (e.PropertyName == nameof(_viewModel.HasSubscriptions) && ActivityContentControl != null)
+            else if (e.PropertyName == nameof(_viewModel.HasSubscriptions))
             {
-                // Clearing and then restoring the same content makes the ContentControl see a
-                // change, so it picks its template again for the new subscription state. Assigning
-                // the same object directly would not count as a change.
-                var content = ActivityContentControl.Content;
-                ActivityContentControl.Content = null;
-                ActivityContentControl.Content = content;
+                RefreshContent();
             }
         }
 
@@ -82,6 +119,32 @@
             // The toolbar shows only for the job template while the user is logged in. For
             // example, JobTemplate with IsLoggedIn false gives false.
             _viewModel.IsToolbarVisible = template == TemplateType.JobTemplate && _viewModel.IsLoggedIn;
+        }
+
+        private void CatchUpWithViewModel()
+        {
+            // Rebuild the content only if the subscription state differs from the one it shows.
+            if (_viewModel.HasSubscriptions != _hadSubscriptionsAtDetach)
+            {
+                RefreshContent();
+            }
+
+            ChangeToolbarVisibility(_templateSelector.ActiveTemplateType);
+        }
+
+        private void RefreshContent()
+        {
+            if (ActivityContentControl == null)
+            {
+                return;
+            }
+
+            // Clearing and then restoring the same content makes the ContentControl see a
+            // change, so it picks its template again for the new subscription state. Assigning
+            // the same object directly would not count as a change.
+            var content = ActivityContentControl.Content;
+            ActivityContentControl.Content = null;
+            ActivityContentControl.Content = content;
         }
 
         private void ActivityControl_EllipsesButton_Click(object sender, RoutedEventArgs e)
